Tests that start the host learn too little about how a run ends. The wait is fixed at two minutes, so a test expecting a quick finish cannot ask for less and a slow one cannot ask for more. When the host hangs, the failure carries only its standard output. When it stops taking input early, the test may get a bare pipe error without anything the host printed. The exit code is never available. Let a test choose the limit per run object, with two minutes as the default, and read the exit code afterwards. Both failures should show the input and everything printed.

The helper starts the host, feeds it lines, closes its input and waits. The ending is where it is weakest. The wait is the literal 120000 milliseconds inside `Run`, so nobody outside can change it. A test about a command that should finish at once still sits for two minutes when that command hangs, and a long scenario has no way to ask for more.

What a failure says is the second gap. The timeout branch kills the process and throws a `TimeoutException` with `output.Result` as its whole message. Standard error is already being read into `error`, but it is dropped there, although it is a likely place for the explanation. If the host prints nothing on standard output before hanging, the message is empty, and it does not say which commands were sent.

The third gap is in the input loop. `WriteLine` on the child's standard input can throw an `IOException` once the host is gone, for example when it crashes at startup or when lines follow a command that ends it. That exception leaves `Run` before either stream is looked at, so the test reports a broken pipe while the host's own words are lost. Whether it happens depends on timing, because a small write may still land in the pipe before the host dies.

For the limit I use a public `TimeLimit` field with a two-minute default, next to `ErrorExpected`, since that is how this class already takes settings from a test. An extra parameter on `Run` would sit badly with `params string[] lines`, and callers pass plain strings there, such as "focus off", "focus on", "quit". A `TimeSpan` also reads better at the call than a count of milliseconds. I convert it to an int for the same `WaitForExit` overload, so the default comes out as exactly 120000.

The exit code goes into an `ExitCode` property with a private setter, because `Run` returns the printed text and that must stay so. It is nullable and cleared at the start of every run. A killed host therefore leaves null, and a value from an earlier run on the same object cannot be taken for the present one. I do not make a nonzero code fail the run. The host probably returns zero normally, but that still has to be checked, and a test that runs a failing command on purpose should not change its result because of this.

For the input failure I catch the `IOException`, keep it, and go on to the wait. Swallowing it would be wrong, since a test whose later lines never reached the host would then look as if they had. So once the host ends, `Run` throws an `IOException` again, with the exit code, the input and both streams in the message and the first exception inside. The type is the same as today. It is checked before the printed-error test, so it still wins over that and still fires when `ErrorExpected` is set. A host that closes its input but keeps running is now waited for, and ends as a timeout if it outlasts the limit; the pipe error then travels inside the `TimeoutException`.

Take `Run("show")` with a host that writes "loading" to standard output and "stuck" to standard error, then hangs. Under the present lines the test waits 120 seconds and gets a `TimeoutException` reading just "loading". With `TimeLimit` at five seconds it fails after about five, and the message says the host did not end within 5 seconds, then gives "show" as the input, then both "loading" and "stuck". `ExitCode` is null. For a run that ends normally with code 0 and no error line, the returned text is standard output followed by standard error, as before, and `ExitCode` is 0.

Both messages come from one small static method, so they have the same layout, and it writes "(none)" when `Run` gets no lines, because an empty input section would look like a mistake. The message for a printed error already holds both streams, so I leave its text alone. The class summary only speaks of what was printed, so it gains the exit code too.

A test should pin down that a normal run sets `ExitCode`, and that a very short `TimeLimit` gives a `TimeoutException` naming the input and leaves `ExitCode` null, also when an earlier run on the same object had set it. The early-stop case is harder to hold steady because of the pipe timing; it would need enough input after "quit" to outlast the pipe's buffer.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Runs the built host as a child process, the way a player starts the game: its own data
-	/// folder, a fixed random seed, input lines on stdin; returns what it printed.
+	/// folder, a fixed random seed, input lines on stdin; returns what it printed and keeps the
+	/// exit code.
 	/// </summary>
 	public class GameRun
 	{
@@ -17,14 +18,23 @@
 		public readonly Dictionary<string, string> Env = new Dictionary<string, string>();
 		/// <summary>Set by a test that expects a command to fail; else a printed error: line fails the run.</summary>
 		public bool ErrorExpected;
+		/// <summary>How long the host may take to end once it has its input; after that it is killed
+		/// and the run fails.</summary>
+		public TimeSpan TimeLimit = TimeSpan.FromMinutes(2);
+		/// <summary>The host's exit code in the last run; null before the first run and when the host
+		/// had to be killed.</summary>
+		public int? ExitCode { get; private set; }
 
 		public GameRun()
 		{
 			Directory.CreateDirectory(DataDir);
 		}
 
+		/// <summary>Starts the host, gives it the lines and waits for its end. Throws when it outlasts
+		/// TimeLimit, stops taking input before the last line, or prints an unexpected error.</summary>
 		public string Run(params string[] lines)
 		{
+			ExitCode = null;
 			var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll"))
 			{
 				RedirectStandardInput = true,
@@ -40,19 +50,41 @@
 			{
 				var error = process.StandardError.ReadToEndAsync();
 				var output = process.StandardOutput.ReadToEndAsync();
-				foreach (string line in lines)
-					process.StandardInput.WriteLine(line);
-				process.StandardInput.Close();
-				if (!process.WaitForExit(120000))
+				// A host that ends early breaks the pipe; what it printed tells more than that.
+				IOException inputError = null;
+				try
 				{
+					foreach (string line in lines)
+						process.StandardInput.WriteLine(line);
+					process.StandardInput.Close();
+				}
+				catch (IOException e)
+				{
+					inputError = e;
+				}
+				bool ended = process.WaitForExit((int)TimeLimit.TotalMilliseconds);
+				if (ended)
+					ExitCode = process.ExitCode;
+				else
 					process.Kill();
-					throw new TimeoutException(output.Result);
-				}
 				string printed = output.Result + error.Result;
+				if (!ended)
+					throw new TimeoutException(Failure("The host did not end within "
+						+ TimeLimit.TotalSeconds + " seconds", lines, printed), inputError);
+				if (inputError != null)
+					throw new IOException(Failure("The host stopped taking input, exit code "
+						+ ExitCode, lines, printed), inputError);
 				if (!ErrorExpected && ("\n" + printed).Contains("\nerror:"))
 					throw new Exception("The host printed an error:\n" + printed);
 				return printed;
 			}
+		}
+
+		/// <summary>A failed run's message: what went wrong, the input lines, all the host printed.</summary>
+		static string Failure(string what, string[] lines, string printed)
+		{
+			string input = lines.Length == 0 ? "(none)" : string.Join("\n", lines);
+			return what + "\nInput:\n" + input + "\nPrinted:\n" + printed;
 		}
 
 		/// <summary>The saved game the next start reads, as PlayerPrefs keeps it: a key's value is a
